The two search helpers that take a predicate, FindVisualAncestor and FindChildInVisualTree, use older idioms. They test the type, compare a bool to false, and then cast a second time with as. The ancestor search also hides the walk inside a while condition that negates several checks, so it takes effort to see when it stops. The parameterless overloads pass a lambda that names a parameter they never use. These should read the way ForEachChildInVisualTree already does, with a single typed match. Results, search order and predicate calls must stay exactly as they are.

The file holds three visual-tree helpers. ForEachChildInVisualTree already uses the modern form: `child is T matchingChild` tests and binds in one step. The other two helpers still use the older style. FindVisualAncestor runs a bare while loop whose condition is `obj != null && (!(obj is T) || (predicate(obj) == false))`. It reassigns the parameter as it climbs and ends with `return obj as T`. FindChildInVisualTree checks `child is T && predicate(child)` and then returns `child as T`, so it checks the type twice. The two convenience overloads pass `(dependencyObject) => true`, which names a parameter that is never read.

The while condition is the worst of these. To know when the loop stops, I have to apply De Morgan in my head. It keeps climbing while the node exists and either is not a T or is rejected. So it stops on null or on the first T the predicate accepts. The final `as T` then covers both exits at once: it turns a match into the typed value and turns null into null. That works, but the exits are never stated. Reusing `obj` as the cursor also makes the parameter mean two different things in one method.

I will turn the ancestor walk into a for loop with its own cursor. It starts at obj, continues while the cursor is not null, and steps with VisualTreeHelper.GetParent. Inside, `current is T match && predicate(current)` returns `match` directly, and the loop's normal exit returns null. Both outcomes now sit where they happen. In the child search, `child is T match && predicate(child)` lets me return `match` without the second cast. The two overloads get `_ => true`, which shows that the argument is ignored.

I also thought about the smallest fix, which is to rewrite the condition as `!(obj is T && predicate(obj))` and keep the while loop. That tidies the boolean but keeps the reused parameter and the trailing `as T`, so the typed result is still computed apart from the test that found it. Another option was `var match = current as T` followed by a null check. That avoids pattern syntax entirely. But the file already relies on `is T name` with a generic T in ForEachChildInVisualTree, so the project's language version supports it, and one idiom across all three searches is the point of the task.

Behaviour has to stay identical, and the order of predicate calls matters most, because callers may pass predicates that inspect state. In the old condition, `!(obj is T) ||` short-circuits, so the predicate runs only for nodes that are already T. The new `current is T match && predicate(current)` short-circuits the same way, and I will say so in the ancestor comment. The comment's other claims stay true: the walk starts with obj itself and returns null at the root. The depth-first comment in the child search also stays true, because the recursion into `grandChild` comes after the match test, as before.

Take a Button inside a Grid inside a Window, searched with FindVisualAncestor<Grid> and no predicate. Today the loop sees the Button, which is not a Grid, and moves up. It sees the Grid, which is a Grid and accepted, so the condition is false and it returns `obj as Grid`, the Grid. With the new lines, the Button fails the pattern, the cursor moves to the Grid, the pattern binds it, the predicate returns true, and the Grid comes back. Now suppose a predicate accepts only a Grid named "Outer", and there is an inner Grid named differently with no outer one. The old loop climbs past the inner Grid to the root and returns null. The new loop does the same and reaches `return null`. A null obj gives null in both versions: the old while never runs and `null as T` is null, and the new for loop never enters its body.

For FindChildInVisualTree, consider a StackPanel holding a Border that wraps a TextBox, followed by a second TextBox. Searching for a TextBox finds the wrapped one first in both versions, because the Border fails the match, the recursion returns its TextBox, and the later sibling is never reached. The only difference is that the returned value comes from the pattern binding rather than a second cast. Since the checks are equivalent, the object returned is the same instance.

Tests should pin down these cases against a small constructed tree. One is an ancestor found at obj itself. Another is an ancestor found higher up, and another is null when no ancestor matches. A predicate that records its arguments should show it is never called for non-T nodes. A last test should show that the depth-first child search still prefers a deep earlier match over a shallow later sibling. No caller-facing names or signatures change.

@@ -8,22 +8,26 @@
 	{
 		public static T FindVisualAncestor<T>(this DependencyObject obj) where T : class
 		{
-			return FindVisualAncestor<T>(obj, (dependencyObject) => true);
+			return FindVisualAncestor<T>(obj, _ => true);
 		}
 
 		public static T FindVisualAncestor<T>(this DependencyObject obj, Func<DependencyObject, bool> predicate) where T : class
 		{
 			// Stops at the first object that is both of type T and accepted by the predicate,
-			// starting with obj itself; returns null at the root.
-			while (obj != null && (!(obj is T) || (predicate(obj) == false)))
-				obj = VisualTreeHelper.GetParent(obj);
+			// starting with obj itself; returns null at the root. The predicate is only asked
+			// about objects that are already of type T.
+			for (var current = obj; current != null; current = VisualTreeHelper.GetParent(current))
+			{
+				if (current is T match && predicate(current))
+					return match;
+			}
 
-			return obj as T;
+			return null;
 		}
 
 		public static T FindChildInVisualTree<T>(this DependencyObject obj) where T : class
 		{
-			return FindChildInVisualTree<T>(obj, (dependencyObject) => true);
+			return FindChildInVisualTree<T>(obj, _ => true);
 		}
 
 		public static T FindChildInVisualTree<T>(this DependencyObject obj, Func<DependencyObject, bool> predicate) where T : class
@@ -34,8 +38,8 @@
 			{
 				var child = VisualTreeHelper.GetChild(obj, i);
 
-				if(child is T && predicate(child))
-					return child as T;
+				if (child is T match && predicate(child))
+					return match;
 				
 				var grandChild = child.FindChildInVisualTree<T>(predicate);
 				if (grandChild != null)
